PlayerTreasure declares a yuanbao count next to the gold balance, but nothing can set it, change it or read it back. Every player object therefore reports zero yuanbao, and any game logic that spends or awards yuanbao has nowhere to keep it. Please give the class real yuanbao support that sits alongside the gold handling. It should start from a known value, accept gains and spends, be overwritten by an authoritative value, and answer whether the player can afford a cost. The count must never go negative, and it must stay separate from the gold total. Existing gold behaviour must not change.

The class keeps gold in two parts. `gold` is the base that was last set, and `nDeltaGold` is a running delta. `totalGold` adds them together. The gold side is complete: two constructors, `ChangeDeltaGold`, `GetDeltaGold`, two `SetGold` overloads and `AddGoldByTotal`. Right below `nDeltaGold` sits `private int nYuanBao;`, and no member reads or writes it. It is always zero and nothing outside the class can reach it. That is the gap. The class is clearly meant to hold the player's treasure, and yuanbao is part of that treasure, but the field is dead.

The first question is whether yuanbao should copy the base-plus-delta split used for gold. I don't think it should. The split exists so that many small gold changes during play can pile up while the base stays at whatever the server last sent. That is what the Chinese comment about `nDeltaGold` being the thing handled day to day is saying. Nothing in the class suggests yuanbao changes at that rate, and a second pair of fields would only double the ways to get the total wrong. So yuanbao stays a single `int`, the type the field already has, and every operation acts on it directly. I also keep it out of `totalGold`, which must go on meaning gold only. The class summary I add above `PlayerTreasure` says both of these things, so a reader does not assume yuanbao follows the gold model.

The second question is the sign. Gold here has no floor. `ChangeDeltaGold` always returns true, and the delta can go as negative as callers push it. I leave that alone because it is existing behaviour. For the new code I choose a firm rule instead: the yuanbao count is never negative. A negative yuanbao count has no sensible meaning, and enforcing the rule in one place is much easier than trusting every caller.

That rule shapes the change method. `ChangeYuanBao(int nDeltaYuanBao)` works out the result in `long` so the sum itself cannot wrap. If the result is below zero or above `int.MaxValue`, it returns false and leaves `nYuanBao` untouched. Otherwise it stores the result and returns true. The `bool` return copies the shape of `ChangeDeltaGold`, so callers already know the pattern. For this method the false case is real, so a spend can be attempted and refused in a single call. For example, with a count of 30, `ChangeYuanBao(-50)` computes -20, returns false, and the count stays 30. `ChangeYuanBao(-30)` gives 0 and returns true. With a count of `int.MaxValue`, `ChangeYuanBao(1)` gives 2147483648 in `long`, which is above the limit, so it returns false and nothing changes. Without the widening, the sum would have wrapped to a large negative number.

For the authoritative overwrite, `SetYuanBao(int yuanBao)` follows `SetGold(long)` and returns nothing. A server value should never be negative. Rather than throw, which this file never does, or return a status nobody will check, it stores a negative value as zero. That keeps the invariant without changing the file's error style. The new four-argument constructor clamps its `yuanBao` argument in the same way, so every way into the field gives the same guarantee.

I considered rejecting negative values in the constructor the way `ChangeYuanBao` rejects bad deltas. A constructor cannot report failure without throwing, though. Clamping to zero matches `SetYuanBao` and keeps construction total. The two existing constructors stay exactly as they are. Their callers keep the yuanbao count at its default of zero, which is what they effectively get today. The new constructor takes `(int userID, long gold, int ndeltaGold, int yuanBao)`. It sets the three gold-related fields just as the three-argument constructor does and then sets the yuanbao count. Its parameter list is one longer than any existing overload, so no current call can resolve to it by accident.

Reading the value goes through a `yuanBao` property. It is named in lower camel case like `totalGold` and is read-only in the same way. I prefer this to a `GetYuanBao()` method because the class already exposes its main total as a property, and `GetDeltaGold` exists only because the delta is an internal detail. For affordability I add `HasEnoughYuanBao(int cost)`, which returns `cost <= nYuanBao`. A count of 30 covers a cost of 30 and not 31. A negative or zero cost is always covered. That seems right, since such a cost would not reduce the count. A caller can check first and then call `ChangeYuanBao(-cost)`. That call still refuses on its own if the two get out of step, so the check is a convenience and not the thing that protects the invariant.

The gold side stays as it is. `totalGold`, both `SetGold` overloads, `ChangeDeltaGold`, `GetDeltaGold` and `AddGoldByTotal` are not touched, so every existing gold result is what it is today. I give the `nYuanBao` field a short comment in the same style as the field comments on `BaseInfo`. The new methods get the same brief Chinese summary style as the gold methods, with English inline comments that give a worked example, as `AddGoldByTotal` already does. The comment saying three functions are enough for gold is still true, since it talks only about `nDeltaGold`, so it stays.

Tests should cover the following. A fresh object from either old constructor reports a `yuanBao` of 0. The four-argument constructor stores a positive value as given and a negative one as 0. `ChangeYuanBao` accepts gains and exact spends down to zero. It refuses an overspend and leaves the count as it was. It refuses to go past `int.MaxValue`. `SetYuanBao(-5)` leaves 0. `HasEnoughYuanBao` covers a cost equal to the count but not a cost one higher. A test should also check that changing yuanbao never moves `totalGold`, and that changing gold never moves `yuanBao`.

Nothing else in the program appears to reference `nYuanBao` or any yuanbao accessor yet, so this adds support without breaking anyone. Code that starts using yuanbao will probably need to pass the server value through the new constructor or call `SetYuanBao` when it arrives. That wiring lives outside this class.

@@ -19,12 +19,16 @@
     public byte cbBufferLen;
     public byte[] szOprionBuf;
 }
+/// <summary>
+/// A player's purse: gold kept as a base plus a running delta, and a yuanbao count kept on its
+/// own. Yuanbao never takes part in totalGold and never goes below zero.
+/// </summary>
 public class PlayerTreasure
 {
     private int userId;
     private long gold;
     private long nDeltaGold;
-    private int nYuanBao;
+    private int nYuanBao;                                //元宝数量
 
     /// <summary>
     /// Sum of both parts: base 1000 and delta -50 give 950.
@@ -32,6 +36,14 @@
     public long totalGold
     {
         get { return gold + nDeltaGold; }
+    }
+
+    /// <summary>
+    /// Current yuanbao count. It is a single value with no delta part.
+    /// </summary>
+    public int yuanBao
+    {
+        get { return nYuanBao; }
     }
 
     public PlayerTreasure(int userID, long gold)
@@ -46,6 +58,14 @@
         userId = userID;
         this.gold = gold;
         nDeltaGold = ndeltaGold;
+    }
+
+    public PlayerTreasure(int userID, long gold, int ndeltaGold, int yuanBao)
+    {
+        userId = userID;
+        this.gold = gold;
+        nDeltaGold = ndeltaGold;
+        nYuanBao = yuanBao < 0 ? 0 : yuanBao;
     }
 
     //三个函数足够了，平时需要处理的是nDeltaGold
@@ -91,4 +111,37 @@
         nDeltaGold += lValue;
     }
 
+    /// <summary>
+    /// 改变元宝数量
+    /// </summary>
+    public bool ChangeYuanBao(int nDeltaYuanBao)
+    {
+        // Refuses a change that would leave the count below zero or outside the int range, and
+        // leaves the count untouched in that case: 30 with -50 fails and stays 30.
+        long lResult = (long)nYuanBao + nDeltaYuanBao;
+        if (lResult < 0 || lResult > int.MaxValue)
+        {
+            return false;
+        }
+        nYuanBao = (int)lResult;
+        return true;
+    }
+
+    /// <summary>
+    /// 设置元宝数量
+    /// </summary>
+    public void SetYuanBao(int yuanBao)
+    {
+        // Replaces the count; a negative value is stored as zero.
+        nYuanBao = yuanBao < 0 ? 0 : yuanBao;
+    }
+
+    /// <summary>
+    /// Whether the count covers the given cost: 30 covers 30 but not 31.
+    /// </summary>
+    public bool HasEnoughYuanBao(int cost)
+    {
+        return cost <= nYuanBao;
+    }
+
 }
